Test runs do not clean up after themselves. An ad service run ends with GAME_DATA_DIR still naming the folder it has just deleted, and it clears GAME_HOSTS even if that was set beforehand. Its cleanup fails if the game never created the folder, and is skipped altogether if stopping the service fails. Folders made for a named boot stay in the temp directory forever. Each ad service run should leave both variables as it found them and always finish its cleanup, and no named data folder should outlive the test process, so that results don't depend on test order.

An ad service run takes over two process-wide settings, GAME_DATA_DIR and GAME_HOSTS, and only half gives them back. Dispose sets GAME_HOSTS to null and never touches GAME_DATA_DIR, although its last line deletes the folder that variable names. Environment variables belong to the process and not to the test, so whatever runs next inherits a path to a folder that is gone. Boot makes that matter: it assigns a new folder only when dataFolderName is not null, and ServicesTests does call it with null. Such a boot takes whatever the variable holds, which today can depend on which class ran before it.

Take a concrete order. A race test boots with "race-tests", so GAME_DATA_DIR is a temp path beginning with race-tests and ending in a fresh Guid. An ad run then starts, points the variable at its own folder and finishes. Under the present lines the variable still holds the ad run's path, and the folder behind it has been deleted. With the prior value recorded at construction and written back in Dispose, the variable is the race-tests path again, and that folder still exists. GAME_HOSTS has the same flaw in another form: a value set before the run comes back as null today, and comes back unchanged once it is restored. Where nothing was set, the recorded value is null, and passing null removes the variable, so that case ends as it does now.

The deletion itself is fragile too. Directory.Delete throws DirectoryNotFoundException when the path does not exist, and the constructor never creates the folder, it only names it. The game probably creates it on first write. A test that fails before that point therefore gets a second failure from Dispose, which obscures the first. For a folder that was never made, checking Directory.Exists first turns that exception into nothing at all, and an existing folder is still deleted with its contents.

Order within Dispose matters as well. The service is stopped first, and if that throws, neither the variables, nor the ad manager, nor Time.timeScale, nor the folder is dealt with. I keep stopping it first, because the service should be down before its folder goes, but the rest moves into a finally block. An exception from Stop still reaches the test runner; it just no longer takes the cleanup with it.

Boot has the remaining leak. Each call with a name, such as "campaign-tests" or "race-tests", creates a new path with a Guid and forgets it, so nothing there can ever remove the folder. One folder per boot piles up in the temp directory over every run of the suite. The folder name has to be remembered somewhere, and since both the ad run and Boot build the path with the same expression, one helper that names the folder and records it serves both.

When to delete is the real choice. Removing the previous folder at the next Boot would be quicker, but a test may boot twice and still want to look at the first folder, and an ad run may be about to restore a path that an earlier boot made. Deleting at that moment could recreate exactly the dangling path I am trying to remove. Making Boot return something disposable would change its signature, and callers rely on getting a GameManager back. Waiting for the process to exit avoids both problems: every recorded folder stays valid for as long as any test can ask for it.

The exit handler needs its own care. A file still open can make a delete fail, and an exception escaping there would spoil the end of an otherwise good run. So I catch IOException and UnauthorizedAccessException per folder and carry on with the others. Dispose does not swallow these: if the ad run's folder exists and cannot be deleted, that still surfaces, as it does now. An ad run's folder is also on the recorded list, but by then it is usually gone and the existence check skips it. A process that is killed outright will still leave its folders, which I accept.

The list is not locked. These tests already share environment variables and a static ad manager, so they probably run one at a time, and a lock here would not make them safe in parallel anyway. One thing to check is whether the game saves anything after Dispose, for example when the engine is next reset: it would then write to the restored location, or to the default one if the variable was unset, and no longer to the ad run's path.

A test should pin down that after Dispose both variables equal what they were before construction, once with values set and once with neither. It should also dispose a run whose game was never started and expect no exception. The exit cleanup is harder to assert from inside the process; looking in the temp directory after a full run for folders with the boot names is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -10,10 +11,13 @@
 {
 	protected readonly AdService.AdServiceStandIn m_Service = new AdService.AdServiceStandIn();
 	readonly string m_DataDir;
+	// What the variables held before this run; Dispose puts it back.
+	readonly string m_PriorDataDir = Environment.GetEnvironmentVariable("GAME_DATA_DIR");
+	readonly string m_PriorHosts = Environment.GetEnvironmentVariable("GAME_HOSTS");
 
 	protected AdServiceRun(string dataFolderName)
 	{
-		m_DataDir = Path.Combine(Path.GetTempPath(), dataFolderName + "-" + Guid.NewGuid());
+		m_DataDir = GameStart.NewDataDir(dataFolderName);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_DataDir);
 		Environment.SetEnvironmentVariable("GAME_HOSTS", "ads.example.invalid=127.0.0.1:" + m_Service.Start());
 		GameStart.ForgetAdManager();
@@ -21,23 +25,68 @@
 
 	public void Dispose()
 	{
-		m_Service.Stop();
-		Environment.SetEnvironmentVariable("GAME_HOSTS", null);
-		GameStart.ForgetAdManager();
-		Time.timeScale = 1f;
-		Directory.Delete(m_DataDir, true);
+		try
+		{
+			m_Service.Stop();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", m_PriorDataDir);
+			Environment.SetEnvironmentVariable("GAME_HOSTS", m_PriorHosts);
+			GameStart.ForgetAdManager();
+			Time.timeScale = 1f;
+			GameStart.DeleteDataDir(m_DataDir);
+		}
 	}
 }
 
 static class GameStart
 {
+	// Every data folder named so far. They stay until the process ends, since a later test may still point at one.
+	static readonly List<string> s_DataDirs = new List<string>();
+
+	// A path for a fresh data folder; the game creates the folder itself.
+	public static string NewDataDir(string dataFolderName)
+	{
+		if (s_DataDirs.Count == 0)
+		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, args) => DeleteAllDataDirs();
+		}
+		string dataDir = Path.Combine(Path.GetTempPath(), dataFolderName + "-" + Guid.NewGuid());
+		s_DataDirs.Add(dataDir);
+		return dataDir;
+	}
+
+	// The folder is missing when the game never got as far as writing to it.
+	public static void DeleteDataDir(string dataDir)
+	{
+		if (Directory.Exists(dataDir))
+		{
+			Directory.Delete(dataDir, true);
+		}
+	}
+
+	// A folder that is still in use is left behind: the end of the process is no place to fail.
+	static void DeleteAllDataDirs()
+	{
+		foreach (string dataDir in s_DataDirs)
+		{
+			try
+			{
+				DeleteDataDir(dataDir);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+	}
+
 	// The game as the host starts it: the boot scene until the landing screen has started, in a fresh
 	// data folder when one is named.
 	public static GameManager Boot(string dataFolderName)
 	{
 		if (dataFolderName != null)
 		{
-			Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), dataFolderName + "-" + Guid.NewGuid()));
+			Environment.SetEnvironmentVariable("GAME_DATA_DIR", NewDataDir(dataFolderName));
 		}
 		Engine.Reset();
 		TalviNia.PopupManager.Instance.ClearAllRequests();
